In the formation list, the colours and time-label background of an item drift away from its real state. When a buff runs out on the selected formation, the label takes the unselected background although the highlight is still on. A buffed formation starts with the emphasised text colours, loses them once it is selected and then deselected, and an unselected one that keeps them still has them after the buff expires. An item should look the same whenever its selection and buff state are the same: emphasised text while selected or buffed, plain otherwise, with the matching label background.

The look of an item depends on two facts: whether seletedImage_ is active and whether timeStart is true. At present five separate spots each change one of these facts and write part of that look. The first highlight, the two selection branches, the moment the countdown ends and the start of a countdown in reloadTime all assign textImage_.sprite or the two text colours by hand, and they do not agree on the rules.

The clearest fault is at the end of the countdown. There timeStart becomes false, the label goes back to 未强化, and textImage_ receives UnSelectedSprite_ without any look at the selection. If the item is the chosen one, its highlight stays on while the time label sits on the unselected background. The selection branches do not repair this, because they act only when seletedImage_ has to change its active state, and here it does not. The wrong sprite therefore stays until the user picks another formation and comes back.

The text colours drift in a second way. When reloadTime finds an effective buff, it sets timeStart and gives both texts the selected colour, whether or not the item is selected. So an active buff is meant to emphasise the text. The deselect branch, however, guards only the sprite with timeStart and always applies the unselected colours. The emphasis disappears after one select and deselect, although the buff is still running. In the other direction, an unselected item that never went through that branch keeps the emphasised colours after expiry, because the expiry code touches no colour at all.

I want one rule derived from the current state, so I put it in a private refreshLook method. The sprite is effectiveSprite_ while timeStart is true, otherwise SelectedSprite_ or UnSelectedSprite_ according to the highlight. The texts take the selected colours when the item is selected or timeStart is true, and the unselected ones otherwise. Every spot that changes one of the two facts then calls this method after making its change.

The obvious smaller fix is a condition on the sprite at expiry, plus colour assignments there and another timeStart guard in the deselect branch. That cures today's symptoms but leaves the same decision spread over five spots, which is how they came to disagree. I also consider making the colours follow selection alone. That would be simpler, but it would drop the emphasis that reloadTime plainly gives to a buffed item, so I keep that emphasis and make it last as long as the buff does.

Take a selected item whose buff runs out. Under the present lines it ends with timeStart false, the label 未强化, an active highlight and UnSelectedSprite_. Under the new ones the same moment gives SelectedSprite_ and the selected text colours, since the highlight is still active. For an unselected item the sprite at expiry is UnSelectedSprite_ both before and after; what differs is that its two texts now return to the unselected colours too.

Now take an item with a running buff that the user selects and then leaves. Today the sprite stays effectiveSprite_, but the texts switch to unSelectedbuffedNameTextColor and unSelectedpropertyMemoTextColor. With the new rule the sprite is the same and the texts keep the selected colours, because timeStart is still true. An item without a buff behaves as it does today: selecting gives SelectedSprite_ and the selected colours, deselecting gives UnSelectedSprite_ and the unselected ones.

Order matters, since the method reads state instead of receiving it. Each selection branch calls SetActive first, the expiry code clears timeStart first, and reloadTime sets timeStart first, so every call sees the new state. I read activeSelf because the selection branches already test it, and because it does not depend on whether a parent object is active. The unselected case at the first highlight stays without a call, so an unbuffed item keeps whatever look it is created with until its state changes.

There is one small naming inconsistency to settle. The first highlight gives propertyMemoText_ the colour selectedpropertyMemoTextColor, while the select branch and reloadTime give it selectedbuffedNameTextColor. I use the field named for that text everywhere. The two probably hold the same shade, which is worth confirming, as a difference would show slightly on screen. For callers nothing changes in how they use the item: the formation board still calls loadData right after creating it, and the diamond board still calls reloadTime after a purchase.

A test should pin the four combinations of selected and buffed, checking the sprite and both colours in each. It should then cover the transitions that fail today: expiry while selected, expiry while unselected, and select then deselect while the countdown runs. It is also worth calling reloadTime on a selected item with an effective buff, which must show effectiveSprite_ with the selected colours and, once the buff ends, settle on SelectedSprite_.

@@ -126,15 +126,7 @@
             // The first highlight follows the lineup's saved formationId. From then on Update
             // follows tempFormationId instead.
             seletedImage_.gameObject.SetActive(true);
-            // The sprite only changes when no countdown is running, so an active buff keeps its
-            // effective-time sprite.
-            if (!timeStart)
-            {
-                textImage_.sprite = SelectedSprite_;
-            }
-            
-            buffedNameText_.color = selectedbuffedNameTextColor;
-            propertyMemoText_.color = selectedpropertyMemoTextColor;
+            refreshLook();
         }
     }
     void Update()
@@ -152,12 +144,7 @@
                 if (seletedImage_.gameObject.activeSelf)
                 {
                     seletedImage_.gameObject.SetActive(false);
-                    if (!timeStart)
-                    {
-                        textImage_.sprite = UnSelectedSprite_;
-                    }
-                    buffedNameText_.color = unSelectedbuffedNameTextColor;
-                    propertyMemoText_.color = unSelectedpropertyMemoTextColor;
+                    refreshLook();
                 }
             }
             else
@@ -165,12 +152,7 @@
                 if (!seletedImage_.gameObject.activeSelf)
                 {
                     seletedImage_.gameObject.SetActive(true);
-                    if (!timeStart)
-                    {
-                        textImage_.sprite = SelectedSprite_;
-                    }
-                    buffedNameText_.color = selectedbuffedNameTextColor;
-                    propertyMemoText_.color = selectedbuffedNameTextColor;
+                    refreshLook();
                 }
             }
         }
@@ -197,7 +179,7 @@
                                 // expiry is recorded.
                                 timeStart = false;
                                 effectiveTimeText_.text = string.Format("未强化");
-                                textImage_.sprite = UnSelectedSprite_;
+                                refreshLook();
                                 StartCoroutine(IEGetFormationBuffsWrapper());
                             }
                             else
@@ -302,6 +284,41 @@
     }
 
     /// <summary>
+    /// 刷新外观
+    /// Sets the time label's sprite and the two text colours from the current state. A running buff
+    /// countdown decides the sprite ahead of selection, and it keeps the selected text colours on an
+    /// item that is not selected. Call it after seletedImage_ or timeStart has changed.
+    /// </summary>
+    private void refreshLook()
+    {
+        bool selected = seletedImage_.gameObject.activeSelf;
+
+        if (timeStart)
+        {
+            textImage_.sprite = effectiveSprite_;
+        }
+        else if (selected)
+        {
+            textImage_.sprite = SelectedSprite_;
+        }
+        else
+        {
+            textImage_.sprite = UnSelectedSprite_;
+        }
+
+        if (selected || timeStart)
+        {
+            buffedNameText_.color = selectedbuffedNameTextColor;
+            propertyMemoText_.color = selectedpropertyMemoTextColor;
+        }
+        else
+        {
+            buffedNameText_.color = unSelectedbuffedNameTextColor;
+            propertyMemoText_.color = unSelectedpropertyMemoTextColor;
+        }
+    }
+
+    /// <summary>
     /// 加载时间
     /// </summary>
     public void reloadTime()
@@ -328,10 +345,7 @@
                 // Starts the countdown in Update. Calling this again overwrites hh/mm/ss with
                 // fresh server values.
                 timeStart = true;
-                textImage_.sprite = effectiveSprite_;
-
-                buffedNameText_.color = selectedbuffedNameTextColor;
-                propertyMemoText_.color = selectedbuffedNameTextColor;
+                refreshLook();
                 effectiveTimeText_.text = string.Format("剩余时间：" + hh.ToString().PadLeft(2, '0') + ":" + mm.ToString().PadLeft(2, '0') + ":" + ss.ToString().PadLeft(2, '0'));
 
             }
